Starting an I/O check always stops the network scanner's capture and records into an I/O test capture file instead, and stopping the check always switches back. Someone who wants one continuous network capture across a check cannot have it. Please add a bindable on/off option to the I/O check manager for this hand-over, on by default so that present behaviour stays. With it off, a check should run without touching either capture. Changing it during a check should take effect at once, and the UI should be able to show whether the hand-over is in force.

StartIoCheck does three capture steps before it forwards to the selected manager: it stops the network scanner's capture, closes the last file under PC.DorroroIoTestCapturePath, and opens the next one there with the arguments 1 and 2. StopIoCheck does the reverse after the check has stopped. Neither method has a condition around these steps, so every check cuts the network scanner's recording in two and the traffic in between goes into a separate file.

That is a sensible default, because a check gets a file of its own. It is awkward when the check is only one part of what somebody is recording, since the network capture then has a hole exactly where the device is being exercised. Nothing in these two methods lets a caller decline the hand-over, and the parameter they accept is simply passed on to the selected manager.

I want an ordinary bindable property, IsTestCaptureEnabled, written like IsCollectingData and WaitingMessage with a backing field and OnPropertyChanged. It starts as true. I considered an extra argument or an overload of StartIoCheck, but the choice has to be known again at stop time, and those method shapes are shared through IIoCheckManager. A property keeps both signatures as they are and gives a check box something to bind to.

The new members live on this class only. The toolbar view model exposes its manager as IIoCheckManager, so code written against that type would need a cast or a later addition to the interface. A WPF binding looks up the path on the runtime object, so a view can probably bind to the option through that property straight away, provided this is the class that gets injected there.

The delicate part is a change of the option in the middle of a check. If the property were only read at start and at stop, then starting with it on and turning it off before stopping would skip the switch back and leave the network scanner stopped. The opposite order would close a test file that this check never opened. One way out is to remember the value at start and ignore later changes until the next check, but a check box that visibly changes and does nothing is poor behaviour. I prefer to act on the change immediately.

For that I need two pieces of state. The private flag isCheckStarted says a check has been started and neither stopped nor disposed. The public, privately set IsTestCapturing says the capture is handed over to the test file. Turning the option on switches to a test file only when a check is started and the hand-over is not already in force. Turning it off switches back only when the hand-over is in force. Setting the same value twice therefore does nothing to the captures, and no equality test is needed in the setter.

Take the default case, with the option on and StartIoCheck followed by StopIoCheck. Today the calls are scanner StopCapture, StopCapture on the last test file, StartCapture on the next one with 1 and 2, the manager's start, the manager's stop, StopCapture on the last test file, scanner StartCapture. With the new code the sequence is the same, call for call. The only additions are the change notifications for IsTestCapturing, true at the start and false at the end.

Now take the same pair with the option off. Under the present lines there is no such choice, so the five capture calls happen regardless. Under the new ones only the manager's start and stop are called, and IsTestCapturing stays false throughout. If the option is then turned on between the two, the setter stops the scanner and opens the next test file at that moment, and StopIoCheck closes it and restarts the scanner.

StopIoCheck has one quirk I want to keep. Today it closes the last test file and restarts the network scanner even if no check was started, and the I/O check view model calls StopIoCheck(null) as well as the dispose methods, so it may well rely on that during clean-up. I therefore make the switch back depend on the option and not on IsTestCapturing. With the option on, an unpaired stop behaves as it does now. With it off, the scanner is neither stopped nor started, so a scanner that the user has halted by hand stays halted.

Both dispose methods should clear isCheckStarted. Otherwise a check that was disposed without being stopped would still count as started, and turning the option on afterwards would open a test file for a check that no longer exists. I do not make dispose switch the captures back. It does not do so today, and adding that would alter what existing callers get. IsTestCapturing stays true in that situation, which is accurate, and turning the option off then gives the capture back to the scanner.

Failures deserve a thought because the hand-over consists of several calls. If opening the new test file throws, the network scanner is already stopped. I set IsTestCapturing before the first of those calls, so that turning the option off can still restart the scanner. For the way back I clear it only after the scanner's StartCapture has returned, so a failure there leaves the state marked as handed over and the switch can be tried again. Exceptions still reach the caller as they do now.

The capture steps are now needed from the setter as well as from start and stop, so I move each sequence into a private method, SwitchToTestCapture and SwitchToScannerCapture. The order inside each remains what the current comments describe, and those comments move along with the calls. The summary at the top of the class says that starting and stopping a check switch the capture, which would no longer always hold, so it has to mention the option.

Tests should use recording fakes for the capture manager and the network scanner. The first should pin the default call order, including the arguments 1 and 2, and the unpaired stop that still restarts the scanner. The second should run a check with the option off and expect no call on either fake, while the selected manager still receives its start and stop with the same parameter.

The remaining cases concern the setter. Turning the option off during a check must close the test file and start the scanner once, with the later stop adding nothing. Turning it on during a check must open exactly one test file, even if true is assigned twice. Changing it before any check, or turning it on after a dispose, must leave both captures alone. A last test should make the opening of the test file throw, then turn the option off and expect the scanner to be started again.

@@ -5,8 +5,9 @@
  * moves weak subscriptions from the old manager to the new one. The chosen manager's
  * IsCollectingData and WaitingMessage changes are copied onto this object, and its IoCheckEvent is
  * raised again from here. Initializing turns OMS scanning off and both dispose methods turn it
- * back on; starting and stopping a check switch between network scanner capture and an I/O test
- * capture file.
+ * back on. While IsTestCaptureEnabled is on, which is the default, starting and stopping a check
+ * switch between network scanner capture and an I/O test capture file; while it is off, a check
+ * leaves both captures alone.
  */
 using Prism.Events;
 using Dorroro.Common.Events;
@@ -33,6 +34,10 @@
         Iaux.INetworkScannerManager scannerManager;
         Iscn.IOmsScannerManager omsScannerManager;
 
+        // True from StartIoCheck until the check is stopped or disposed, whether or not the
+        // capture was handed over. Lets a change of IsTestCaptureEnabled act on a running check.
+        bool isCheckStarted;
+
         public IoCheckManager(IIoCheckOmsManager omsManager, IIoCheckIocManager iocManager, IAuxiliaryCoreManager auxiliaryCoreManager, ICaptureManager captureManager, INetworkScannerManager scannerManager)
         {
             this.omsManager = omsManager;
@@ -94,6 +99,45 @@
             }
         }
 
+        private bool isTestCaptureEnabled = true;
+        /// <summary>
+        /// Decides whether a check takes the capture over from the network scanner and records into
+        /// an I/O test capture file. On by default. A change during a check takes effect at once.
+        /// </summary>
+        public bool IsTestCaptureEnabled
+        {
+            get
+            {
+                return isTestCaptureEnabled;
+            }
+
+            set
+            {
+                isTestCaptureEnabled = value;
+                OnPropertyChanged(nameof(IsTestCaptureEnabled));
+                ApplyTestCaptureOption();
+            }
+        }
+
+        private bool isTestCapturing;
+        /// <summary>
+        /// True while the capture is handed over from the network scanner to an I/O test capture
+        /// file.
+        /// </summary>
+        public bool IsTestCapturing
+        {
+            get
+            {
+                return isTestCapturing;
+            }
+
+            private set
+            {
+                isTestCapturing = value;
+                OnPropertyChanged(nameof(IsTestCapturing));
+            }
+        }
+
         public event EventHandler<IoCheckEventArgs> IoCheckEvent;
 
         public void SelectIoCheckManager(IDevice device)
@@ -144,6 +188,9 @@
 
         public void DisposeIoCheck()
         {
+            // Only the started flag is cleared; a capture that was handed over stays so until
+            // StopIoCheck runs or IsTestCaptureEnabled is turned off.
+            isCheckStarted = false;
             CurrentManager?.DisposeIoCheck();
             // Runs even when no manager is selected, which undoes the scanning switch-off made in
             // InitializeIoCheck.
@@ -152,6 +199,7 @@
 
         public void DisposeIoCheckAsync()
         {
+            isCheckStarted = false;
             CurrentManager?.DisposeIoCheckAsync();
             omsScannerManager.IsScanningEnabled = true;
         }
@@ -182,22 +230,72 @@
 
         public void StartIoCheck(object parameter)
         {
+            isCheckStarted = true;
+
+            // The capture is handed over before the check starts, so the test file covers the
+            // whole check.
+            if (IsTestCaptureEnabled)
+            {
+                SwitchToTestCapture();
+            }
+
+            CurrentManager?.StartIoCheck(parameter);
+        }
+
+        public void StopIoCheck(object parameter)
+        {
+            // Undoes StartIoCheck in reverse order: the check stops first, then the capture goes
+            // back to the network scanner.
+            isCheckStarted = false;
+            CurrentManager?.StopIoCheck(parameter);
+
+            // Depends on the option and not on IsTestCapturing, so a stop without a preceding
+            // start still resumes network scanner capture.
+            if (IsTestCaptureEnabled)
+            {
+                SwitchToScannerCapture();
+            }
+        }
+
+        /// <summary>
+        /// Brings the captures in line with IsTestCaptureEnabled after it was set. Does nothing when
+        /// they already match or when there is no started check to record.
+        /// </summary>
+        private void ApplyTestCaptureOption()
+        {
+            if (IsTestCaptureEnabled)
+            {
+                if (isCheckStarted && !IsTestCapturing)
+                {
+                    SwitchToTestCapture();
+                }
+            }
+            else if (IsTestCapturing)
+            {
+                SwitchToScannerCapture();
+            }
+        }
+
+        private void SwitchToTestCapture()
+        {
+            // Set before the calls below, so that turning the option off can still resume network
+            // scanner capture when one of them throws.
+            IsTestCapturing = true;
+
             // Order matters: the network scanner stops capturing, the last I/O test capture file
             // is closed, and a new one is opened under the next file name.
             scannerManager.StopCapture();
             captureManager.StopCapture(captureManager.GetLastCaptureFile(PC.DorroroIoTestCapturePath));
             captureManager.StartCapture(captureManager.GetNextCaptureFile(PC.DorroroIoTestCapturePath), 1, 2);
-
-            CurrentManager?.StartIoCheck(parameter);
-        }
-
-        public void StopIoCheck(object parameter)
-        {
-            // Undoes StartIoCheck in reverse order: the check stops, the I/O test capture closes,
-            // and network scanner capture resumes.
-            CurrentManager?.StopIoCheck(parameter);
+        }
+
+        private void SwitchToScannerCapture()
+        {
+            // The I/O test capture closes before network scanner capture resumes.
             captureManager.StopCapture(captureManager.GetLastCaptureFile(PC.DorroroIoTestCapturePath));
             scannerManager.StartCapture();
+
+            IsTestCapturing = false;
         }
 
         public void SubscribeEvents(bool addHandler)
